When something goes wrong inside TBTableView, the log rarely helps. A failure while forwarding a selected row to the delegate, or while rebuilding the tracking area, leaves no trace at all, so a dead click or dead hover looks like nothing happened. Failures while switching hover subviews or reloading one row are logged, but only with a fixed label that does not say which table, row or subview was involved.

These four failures should each leave a warning that identifies the table and what it was working on. Errors must still not reach callers, and behaviour must otherwise stay the same.

Four catch blocks matter here. OnSelectRow and UpdateTrackingAreas catch everything and do nothing with it. The hover visibility method and ReloadRowData do log the exception, but with the constant texts "TBTableView.SetRowViewHidden" and "ReloadRowData". The first pair hides the failure completely, while the second pair records that something failed without saying where.

OnSelectRow is the worst case, because its cast can fail quietly. It checks that Delegate is not null and then calls OnSelectRow on the result of an "as" cast to tbTableViewDelegate. If the delegate is some other type, the cast gives null, the call throws a NullReferenceException, and the empty catch drops it. NotifyRecordsController calls this method on two different tables, so even a logged exception would be ambiguous unless the text says which table it came from.

UpdateTrackingAreas has a different consequence. It removes the old area, clears the property and adds a fresh one. If it throws partway, the table may end up without a tracking area and hover probably stops responding, with nothing to explain why. Whether an area object exists at the moment of failure is a cheap and useful clue, since it separates a failure to build the area from a failure to remove or add one. I read the _trackingArea field for this instead of the property, because the property creates an area when read and would spoil the evidence.

For the hover method, the row and the requested hidden flag are at hand in the catch, but the subview is not, because the loop variable is out of scope there. I keep a local declared ahead of the try and set it each time the loop reaches a subview that HoverIdentifiers knows about. It names the last such subview reached, not necessarily the one that failed, and it stays null if the failure comes before any of them. MenubarPanelController attaches a handler to OnRowViewHidden, and such a handler probably runs inside this loop, so an error from outside code can surface here and the identifier narrows it down.

The same table facts are wanted in all four places: the table Identifier, the hover row, the data source and delegate types, and the row count. Writing them into each message would give four long concatenations that drift apart, so one private method builds the text from a method name and a short detail string. The alternative of simply adding the row number to each message is smaller, but it leaves out the two types, and a mismatched delegate type is exactly what breaks the cast in OnSelectRow.

That text is assembled inside a catch block, which creates a hazard of its own. Reading RowCount or DataSource on a table already in trouble might throw, and an exception raised there would escape to callers that are protected today. So the reads sit in their own try. They are appended one at a time, with RowCount last because it probably involves the most outside code, so whatever was read before a second failure survives. The second exception contributes only its type name, since the first one is what the warning is about.

Take OnSelectRow with row 3 on a table without an Identifier, holding eight rows, no data source, no hovered row and a delegate of a type called OtherDelegate. Today the NullReferenceException vanishes. With the change, the warning carries that exception and the text "TBTableView.OnSelectRow row=3, table=(none), hoverRow=-1, dataSource=(none), delegate=OtherDelegate, rowCount=8", which points straight at the wrong delegate. The call still returns normally.

Take the hover method next, with row 4 being shown and an error raised while the subview "action_add" is processed. Today the text is just "TBTableView.SetRowViewHidden". Afterwards it begins "TBTableView.SetRowViewHidden row=4, hidden=False, view=action_add" and continues with the table state. The old label remains as the start of the message, so a search for it still matches. The ReloadRowData text gains the class prefix and still contains its former label.

I keep the Log.Warning form that takes an exception and a string, so the stack trace is still passed along and no new logging call is introduced. Nothing is logged on success, which matters because hover code runs on pointer movement. A table that fails on every tracking update will now write a warning each time; I accept that, because the hover path already logs per failure and a repeating fault is worth seeing. The two summary comments that say errors are swallowed become misleading, so they need to say that errors are logged.

A test should pin down that OnSelectRow with a delegate of the wrong type does not throw and yields one warning naming the row and the delegate type. A second should make an OnRowViewHidden handler throw and check that the row and subview identifier appear. The most valuable one uses a data source that throws when asked for its row count, and confirms that the warning is still written and nothing escapes.

@@ -78,7 +78,7 @@
         Dictionary<string,TableRowMouseHoverEnum> _dictHoverIdentifiers;
         /// <summary>
         /// Forwards the row to the delegate as a tbTableViewDelegate; any exception from the call
-        /// is swallowed.
+        /// is logged and not passed on to the caller.
         /// </summary>
         public void OnSelectRow (nint row)
         {
@@ -88,7 +88,10 @@
                 }
 
 
-            }catch{ 
+            }catch(Exception ex){
+                // A delegate of another type also ends up here, because the cast above gives null;
+                // the logged delegate type tells that case apart.
+                Log.Warning (ex, describeFailure ("OnSelectRow", "row=" + row));
             }
         }
 		/// <summary>
@@ -226,7 +229,7 @@
 
         /// <summary>
         /// The old area is removed before the field is cleared, then reading the property creates a
-        /// fresh area sized to the current Bounds. Any error is swallowed.
+        /// fresh area sized to the current Bounds. Any error is logged and not passed on.
         /// </summary>
         public override void UpdateTrackingAreas ()
         {
@@ -236,7 +239,10 @@
 
                 TrackingArea = null;
                 AddTrackingArea (TrackingArea);
-            }catch{
+            }catch(Exception ex){
+                // The field is read here because the property would create a new area.
+                var areaState = _trackingArea == null ? "(none)" : "set";
+                Log.Warning (ex, describeFailure ("UpdateTrackingAreas", "trackingArea=" + areaState));
             }
 
         }
@@ -463,6 +469,10 @@
                 return;
             }
 
+            // Last hover subview reached by the loop below, kept for the log text; it stays null
+            // when an error comes before any of them.
+            string lastViewIdentifier = null;
+
             if (this.HoverIdentifiers == null) {
                 return;
             }
@@ -542,6 +552,7 @@
                     foreach(var view in row_view.Subviews){
                         var identifier = view.Identifier;
                         if(identifier != null && HoverIdentifiers.ContainsKey (identifier)){
+                            lastViewIdentifier = identifier;
                             var mode = HoverIdentifiers [identifier];
 
                             //舊訊息介面將"發送時間"藏起來
@@ -579,9 +590,37 @@
                     }
                 }
             }catch(Exception ex){
-                Log.Warning (ex, "TBTableView.SetRowViewHidden");
-            }
-        }
+                var detail = "row=" + row + ", hidden=" + hidden + ", view=" + (lastViewIdentifier ?? "(none)");
+                Log.Warning (ex, describeFailure ("SetRowViewHidden", detail));
+            }
+        }
+
+        /// <summary>
+        /// Builds the log text for a caught error from the method name, its own detail and the
+        /// state of the table. It runs inside catch blocks, so it never throws: when a value cannot
+        /// be read, the text keeps what was gathered before it.
+        /// </summary>
+        string describeFailure (string method, string detail)
+        {
+            var text = "TBTableView." + method + " " + detail;
+            try{
+                text += ", table=" + (Identifier ?? "(none)");
+                text += ", hoverRow=" + _hoverRow;
+                text += ", dataSource=" + typeNameOf (DataSource);
+                text += ", delegate=" + typeNameOf (Delegate);
+                text += ", rowCount=" + RowCount;
+            }catch(Exception ex){
+                // The caller logs the first error; this one only marks where the state ends.
+                text += ", state incomplete: " + ex.GetType ().Name;
+            }
+            return text;
+        }
+
+        static string typeNameOf (object value)
+        {
+            return value == null ? "(none)" : value.GetType ().Name;
+        }
+
         /// <summary>
         /// Reload the specified row.
         /// </summary>
@@ -599,7 +638,7 @@
                     }
                 }
             }catch(Exception ex){
-                Log.Warning (ex, "ReloadRowData");
+                Log.Warning (ex, describeFailure ("ReloadRowData", "row=" + row));
             }
         }
 
